The view model list can only choose at construction time whether it mirrors changes made directly to an observable data model list. After that, the subscription can never be dropped. The list cannot catch up with changes made to the data models while it was not listening either. An editor that holds on to the data models longer than to its view models has no way to detach. A caller that changes a plain data list has no way to refresh the view models. Mirroring should be switchable on and off at any time, and a rebuild from the data models should be available on demand.

Today the constructor takes a `synchronized` flag. If it is true and the data model list implements `INotifyCollectionChanged`, it subscribes `OnDataModelsChanged` to the list's `CollectionChanged` event. Nothing ever unsubscribes. Nothing records whether the subscription took place, so a caller cannot even ask whether mirroring is active. The data model list keeps a reference to the view model list through that handler for as long as the data models live, and every later change to them is turned into view models.

The second gap is rebuilding. The only code that rebuilds the view models from `_dataModels` sits inside the `Reset` branch of `OnDataModelsChanged`: it calls `Clear()` and then adds a fresh view model per data model. It is reachable only when an observed list raises a reset. A caller with a plain `IList<TDM>`, or with mirroring off, has no way to get the view models back in step after touching the data models directly.

I want two public members. The first is a read/write property that reports and switches mirroring. The second is a public `Reload` that rebuilds the view models without touching the data model list. The `Reset` branch then simply calls `Reload`, so there is one rebuild path instead of two copies.

I would like to call the property `IsSynchronized` to match the constructor parameter. However, `Collection<T>` already implements `ICollection.IsSynchronized`, which means thread safety there. A public member of the same name would compile, because the interface one is explicit, but it would mislead anyone reading the collection through that interface. So I name it `IsMirroringDataModels` and back it with a new `_isObserving` field. The constructor sets that field to true right where it subscribes. It does not go through the property setter, because the setter reloads on enable, and at construction time the view models were just built, so a reload would only fire `onRemoved`/`onAdded` for nothing.

The setter returns early when the value does not change. Otherwise it needs the list as an `INotifyCollectionChanged`. If the list is not one, the only possible change is switching on, because switching off returns early since `_isObserving` stays false for such lists. Switching on cannot work there, so it throws `InvalidOperationException`. I prefer throwing to silently keeping false, as the constructor does. The constructor's silence stays as it is so existing callers behave the same, and I note it in the parameter doc.

When switching on, the setter calls `Reload()` before subscribing. Changes made to the data models while mirroring was off are never reported again, so without the rebuild the two lists would stay out of step. Switching off simply unsubscribes with `-=`.

`Reload` wraps `Clear()` and the re-adding loop in `Synchronize`. `ClearItems` and `InsertItem` then skip pushing anything back to `_dataModels`, and each old view model gets `_onRemoved` while each new one gets `_onAdded`, the same as the current reset handling. This is where `Synchronize` needs care. Today it sets `_isSynchronizing` to true and in `finally` sets it to false unconditionally. Until now it was never nested. Inside `OnDataModelsChanged`, the calls to `Insert`, `RemoveAt` and so on reach the overrides, see the flag and do not call `Synchronize` again. With the `Reset` branch calling `Reload`, a `Synchronize` now runs inside another one. The inner `finally` would clear the flag while the outer change is still running. In the reset case nothing happens afterwards, so it would work by luck, but it is a trap. I make `Synchronize` remember the previous value and restore it, so nesting is safe wherever it happens.

A worked example: the data model list is observable and holds A and B, and mirroring is on, so the view list is [vmA, vmB]. A caller switches mirroring off and adds C to the data models. The view list stays [vmA, vmB], and `_dataModels` has three entries. Switching mirroring back on reloads: `_onRemoved` runs for vmA and vmB, and fresh view models for A, B and C are added with `_onAdded` for each. Then the handler is attached again. Under the present code the only options are to leave mirroring on forever or never to have had it. In the second case the view list silently stays at two entries.

Another example, with a plain `List<TDM>` of X: the caller appends Y to it directly and then calls `Reload`. The view list goes from [vmX] to [vmX', vmY'], and the data list is still [X, Y], because every insert during the reload sees `_isSynchronizing` set. Setting the property to true on that same plain list throws. Setting it to false does nothing.

There are edge cases. Calling `Reload` from inside the mirroring handler, which is what the `Reset` branch now does, leaves `_isSynchronizing` true until the outer `Synchronize` ends, thanks to the restore. Switching mirroring off from inside `_onAdded` or `_onRemoved` during a mirrored change is harmless, because it only detaches the handler for later events. The existing constructions with the default `synchronized` of false do not change. `_isObserving` stays false, and nothing is subscribed.

The class summary and the `synchronized` parameter doc need updating so that they describe switching mirroring later, the ignored flag for non-observable lists, and the rebuild.

Tests should pin down several things. Switching off stops mirroring and leaves the data list untouched. Switching on again rebuilds with the right counts of `onRemoved`/`onAdded` calls. `Reload` on a plain list never writes to it. Enabling mirroring on a plain list throws, while disabling it does not. After a reset raised by an observed list, later view-model edits once more reach the data models, which shows the flag was restored to false.

@@ -9,7 +9,9 @@
     /// A list of view models kept in step with the list of data models they wrap. Adding, removing,
     /// replacing or moving a view model does the same to the data model list at the same index.
     /// When synchronized, changes made directly to an observable data model list are mirrored into
-    /// this list as well.
+    /// this list as well. Mirroring can be switched on or off at any time through
+    /// <see cref="IsMirroringDataModels"/>, and <see cref="Reload"/> rebuilds the view models from the
+    /// data model list after it was changed without being observed.
     /// </summary>
     /// <typeparam name="TVM">The view model type.</typeparam>
     /// <typeparam name="TDM">The data model type.</typeparam>
@@ -26,12 +28,18 @@
         /// </summary>
         private bool _isSynchronizing;
 
+        /// <summary>
+        /// Set while this list is subscribed to the change notifications of the data model list.
+        /// </summary>
+        private bool _isObserving;
+
         /// <param name="dataModels">The data model list; one view model is created for each entry.</param>
         /// <param name="createViewModel">Creates the view model of a data model.</param>
         /// <param name="getDataModel">Gets the data model of a view model.</param>
         /// <param name="onAdded">Called for each view model that enters this list, or null.</param>
         /// <param name="onRemoved">Called for each view model that leaves this list, or null.</param>
-        /// <param name="synchronized">Observe an observable data model list and mirror its changes.</param>
+        /// <param name="synchronized">Observe an observable data model list and mirror its changes.
+        /// Ignored if the data model list does not report its changes.</param>
         public ViewModelObservableCollection(IList<TDM> dataModels, Func<TDM, TVM> createViewModel,
             Func<TVM, TDM> getDataModel, Action<TVM>? onAdded = null, Action<TVM>? onRemoved = null,
             bool synchronized = false)
@@ -52,6 +60,7 @@
             if (synchronized && dataModels is INotifyCollectionChanged observable)
             {
                 observable.CollectionChanged += OnDataModelsChanged;
+                _isObserving = true;
             }
         }
 
@@ -116,8 +125,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether changes made directly to the data model list are mirrored into this
+        /// list. Switching it on rebuilds the view models first, so changes made while it was off are
+        /// picked up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Switched on while the data model list does not
+        /// report its changes.</exception>
+        public bool IsMirroringDataModels
+        {
+            get => _isObserving;
+            set
+            {
+                if (value == _isObserving)
+                {
+                    return;
+                }
+                if (_dataModels is not INotifyCollectionChanged observable)
+                {
+                    throw new InvalidOperationException("The data model list does not report its changes.");
+                }
+
+                if (value)
+                {
+                    Reload();
+                    observable.CollectionChanged += OnDataModelsChanged;
+                }
+                else
+                {
+                    observable.CollectionChanged -= OnDataModelsChanged;
+                }
+                _isObserving = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards all view models and creates a new one for each entry of the data model list,
+        /// without changing the data model list.
+        /// </summary>
+        public void Reload()
+        {
+            Synchronize(() =>
+            {
+                Clear();
+                foreach (TDM dataModel in _dataModels)
+                {
+                    Add(_createViewModel(dataModel));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change without passing it on. Calls may nest; the previous state is restored.
+        /// </summary>
         private void Synchronize(Action change)
         {
+            bool wasSynchronizing = _isSynchronizing;
             _isSynchronizing = true;
             try
             {
@@ -125,7 +188,7 @@
             }
             finally
             {
-                _isSynchronizing = false;
+                _isSynchronizing = wasSynchronizing;
             }
         }
 
@@ -165,11 +228,7 @@
                         Move(e.OldStartingIndex, e.NewStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        Clear();
-                        foreach (TDM dataModel in _dataModels)
-                        {
-                            Add(_createViewModel(dataModel));
-                        }
+                        Reload();
                         break;
                 }
             });
